While a request is running, the small wait window tells the user nothing true. Its bar jumps to a random position and stays there, the main window's status bar gets another random value, and neither is refreshed until the answer arrives or the time allowed runs out. On a slow server this looks like a hang.

Make both show how much of the allowed time has passed, with the seconds waited shown in the wait window. Say so when the answer is slow, and keep the display updating during the wait. StartRequest must still block its caller, keep the same time limit and leave pending user input queued.

The wait display is decoration today. When the wait form is shown, StartRequest draws a number with rnd.Next(20, 85), puts it in progressBar and refreshes the bar once. The status bar panel gets a second random number, seeded with the current second, between 5 and a third of the panel's maximum. Neither number has anything to do with the request.

The reason the display never moves is the single call to manualResetEvent.WaitOne with ConstantsHolder.commonTimeOut. The thread that owns the form sits in that call for the whole wait, so nothing here can change a value or repaint a control. The status bar is worse off than the form: its values are set after the DoEvents call, and no refresh follows them, so they probably often do not reach the screen before the wait starts.

Real progress in bytes is not available at this point. What is known is how long the wait has lasted and how long it may last. That is a truthful measure, so I let both bars stand for the share of the allowed time already used, and I write the seconds next to the form's bar. A quick answer then leaves the bar near the left, which is fair: little of the allowance was needed.

The obvious way to keep a window alive is to call DoEvents in a loop, since StartRequest already calls it once before blocking. I do not want that during the wait. It would run clicks, keys and timers in the main window while a request is half done, and a second request could start on the same instance and clear the shared buffers. Callers rely on StartRequest being finished when it returns, and they should not find other work run in the middle.

Making the request asynchronous for callers is the other large option. The form is created from several places, among them ExecuteManager and the key statistics request code, and each would probably have to be restructured. That is far more than an honest wait display needs, so the method stays blocking.

Instead I wait on the same event in slices of 250 milliseconds. WaitOne returns as soon as the event is signalled, so slicing does not delay an answer. After an unsuccessful slice I look at a Stopwatch and redraw only when a new whole second has been reached. The last slice is shortened to the time left, so the overall limit remains that of commonTimeOut.

Redrawing alone is not quite enough. Windows treats a window as hung when its thread has not looked at its message queue for about five seconds, and then covers it with a frozen copy. PeekMessage with the no-remove flag counts as looking but takes nothing out of the queue. Posted clicks and keys therefore stay queued and are handled after the wait. Messages sent directly from other threads can be delivered during that call, which is much narrower than a full DoEvents.

For the form, take a limit of 60000 milliseconds and a request that has been running for 15 seconds. Under the present lines the bar might have been given 71 at the start, and it still says 71. Under the new lines the share is 0.25, the bar stands at 23 because the waiting range ends at 95, and the new label reads "15 s of 60 s". As 15 seconds is past the ten-second mark, the sentence below says that the server is slow to answer.

For the status bar, take the same moment and a panel maximum of 100. Today the value is some number from 5 to 32 chosen at the start. The new value starts at 5 and has reached 12 after 15 seconds, on its way to 33. I keep the ceiling at a third because AsyncWebRequest posts its own steps of one to this panel through BeginInvoke, and they need room. For the same reason the value never moves backwards during a wait: I take the larger of the current and the computed position.

The start value is still assigned outright. Steps posted during one request may run only after that request has reset the panel, so the next one can find a leftover value. Taking the larger value there would start the bar too far along, whereas the present code overwrites it and I preserve that.

A few limits need care. Timeout.Infinite means there is no share to show, so the bar stays at its start while the label counts plain seconds, such as "12 s". A limit of 0 must not cause a division by zero and must end the wait at once, as WaitOne(0) does. A limit of 1500 milliseconds is rounded up in the text, giving "1 s of 2 s". I treat commonTimeOut as an int in milliseconds, which its use in WaitOne makes probable, but the declaration still has to be checked.

The finally block tests main.Visible and paramsToPortfolioMonitor again to decide whether to hide the form. The wait now needs to know whether the form was really shown, so I remember that when the show branch is taken, and the finally block can use the same flag. This states the intent of its comment directly, and the bar still goes to 99 just before Hide. The waiting range stops at 95, so that last step never moves it back.

What happens after the wait stays as it is. The content is read even if the time ran out, and a null result still sets status to -1. The new label fits into the 13 pixels between the bottom of the progress bar at 45 and the top of labelPage at 58, so the form keeps its size and label2 is not covered.

Tests should pin down the calculations first: the share at 0, halfway, past the limit, with a zero limit and with an infinite one, and the text for each kind of limit. A test with an event signalled from another thread should show that the wait returns promptly, and one with an event that is never signalled should show that it returns at about the limit. By hand, I would run a deliberately slow request for more than five seconds, watch the seconds advance, and click in the main window to confirm that the click is handled only afterwards.

@@ -4,7 +4,9 @@
  * client, data, P1, P2 and flags, and clears the shared buffers. StartRequest then builds either a
  * parameter string for a fixed endpoint or a plain download URL, and can log and record that
  * request. It runs AsyncWebRequest and blocks on a ManualResetEvent until it is signalled or the
- * timeout expires. DoClose ends each request, and also runs on FormClosing: it writes the buffered
+ * timeout expires. The wait is cut into short slices, so the wait form and the status bar can show
+ * how much of the allowed time has passed; queued user input is left alone until the wait is over.
+ * DoClose ends each request, and also runs on FormClosing: it writes the buffered
  * response to the response file, appends the memory log to a transaction log, and resets the main
  * window's status bar.
  */
@@ -13,6 +15,8 @@
 using System.Text;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using DorteRo.commonManagement;
 using DorteRo.Constants;
 
@@ -35,6 +39,32 @@
         bool addResultToLog = true;
         bool makeOnlyDownload;
         bool doRecordRequest;
+
+        /// <summary>
+        /// Longest single wait, in milliseconds, before the display is looked at again.
+        /// </summary>
+        const int waitSlice = 250;
+        /// <summary>
+        /// After this many milliseconds the texts say that the answer is slow.
+        /// </summary>
+        const int slowAnswerAfter = 10000;
+        /// <summary>
+        /// Position of progressBar when the allowed time is used up; the rest is kept for the end
+        /// of the request.
+        /// </summary>
+        const int maxWaitPosition = 95;
+        /// <summary>
+        /// First value of the status bar progress panel in each request.
+        /// </summary>
+        const int statusBarStart = 5;
+        const string waitText = "Please wait while the data is being populated.";
+        const string slowText = "The server is slow to answer, still waiting.";
+        /// <summary>
+        /// StartRequest sets these when it shows the form or the progress panel, so the wait
+        /// updates only what the user can see.
+        /// </summary>
+        bool formIsShown = false;
+        bool statusBarIsShown = false;
 
         /// <summary>
         /// Collects the response text during StartRequest; DoClose writes all of it to
@@ -62,6 +92,7 @@
         public Label label2;
         public ProgressBar progressBar;
         private Label labelPage;
+        private Label labelElapsed;
 
         public FormStatus()
         {
@@ -220,10 +251,127 @@
             }
             TimeSpan RequestDuration = DateTime.Now - start;
         }
+        //********************** WAIT DISPLAY ****************
+        /// <summary>
+        /// Layout of the MSG structure that PeekMessage fills in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PeekedMessage
+        {
+            public IntPtr window;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public int x;
+            public int y;
+        }
+        const uint peekWithoutRemoving = 0;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PeekMessage(out PeekedMessage message, IntPtr window,
+                                               uint firstMessage, uint lastMessage, uint removeFlag);
+
+        /// <summary>
+        /// Blocks until the event is signalled or limit milliseconds have passed, and redraws the
+        /// display once per second meanwhile. Timeout.Infinite waits without a limit.
+        /// </summary>
+        private void WaitForAnswer(ManualResetEvent answered, int limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            long shownSeconds = 0;
+
+            while (true)
+            {
+                int slice = waitSlice;
+                if (limit != Timeout.Infinite)
+                {
+                    long left = limit - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return;
+                    // The last slice is shortened so the whole wait keeps to the limit.
+                    slice = (int)Math.Min(left, (long)waitSlice);
+                }
+                if (answered.WaitOne(slice))
+                    return;
+
+                // Looking at the queue keeps Windows from treating the window as hung. Nothing is
+                // removed, so clicks and keys are handled only after the request is over;
+                // DoEvents here could start a second request on the same buffers.
+                PeekedMessage peeked;
+                PeekMessage(out peeked, IntPtr.Zero, 0, 0, peekWithoutRemoving);
+
+                long elapsed = waited.ElapsedMilliseconds;
+                if (elapsed / 1000 != shownSeconds)
+                {
+                    shownSeconds = elapsed / 1000;
+                    if (formIsShown)
+                    {
+                        ShowFormProgress(elapsed, limit);
+                    }
+                    if (statusBarIsShown)
+                    {
+                        ShowStatusBarProgress(elapsed, limit);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Part of the allowed time that has passed, from 0 to 1. It is 0 when there is no limit
+        /// to measure against.
+        /// </summary>
+        private static double WaitShare(long elapsed, int limit)
+        {
+            if (limit <= 0)
+                return 0.0;
+            return Math.Min(1.0, (double)elapsed / limit);
+        }
+        /// <summary>
+        /// Gives "12 s of 60 s", or just "12 s" when the wait has no limit. A limit that is not a
+        /// whole number of seconds is rounded up.
+        /// </summary>
+        private static string ElapsedText(long elapsed, int limit)
+        {
+            if (limit == Timeout.Infinite)
+            {
+                return string.Format("{0} s", elapsed / 1000);
+            }
+            return string.Format("{0} s of {1} s", elapsed / 1000, (limit + 999L) / 1000);
+        }
+        private static string WaitMessage(long elapsed)
+        {
+            return elapsed < slowAnswerAfter ? waitText : slowText;
+        }
+        /// <summary>
+        /// Refresh paints at once, without waiting for the message loop.
+        /// </summary>
+        private void ShowFormProgress(long elapsed, int limit)
+        {
+            progressBar.Value = (int)(WaitShare(elapsed, limit) * maxWaitPosition);
+            labelElapsed.Text = ElapsedText(elapsed, limit);
+            labelPage.Text = WaitMessage(elapsed);
+            Refresh();
+        }
+        /// <summary>
+        /// Moves the panel from statusBarStart up to a third of its maximum; the rest is left for
+        /// the steps AsyncWebRequest adds itself. The value never goes back during a wait.
+        /// </summary>
+        private void ShowStatusBarProgress(long elapsed, int limit)
+        {
+            int highest = main.mainUltraStatusBar.Panels["Progress"].ProgressBarInfo.Maximum / 3;
+            int position = statusBarStart + (int)(WaitShare(elapsed, limit) * (highest - statusBarStart));
+            int current = main.mainUltraStatusBar.Panels["Progress"].ProgressBarInfo.Value;
+
+            main.mainUltraStatusBar.Panels["Progress"].ProgressBarInfo.Value = Math.Max(current, position);
+            main.mainUltraStatusBar.Panels["Desc"].Text = WaitMessage(elapsed);
+            main.mainUltraStatusBar.Refresh();
+        }
         //********************** CORE OF REQUEST ****************
         public void StartRequest()
         {
-            Random rnd = new Random();
+            formIsShown = false;
+            statusBarIsShown = false;
 
             if (main == null) main = CommonFunctions.main;
             try
@@ -233,6 +381,7 @@
                 // never shown.
                 if (main.Visible && ConstantsHolder.paramsToPortfolioMonitor == null)
                 {
+                    formIsShown = true;
                     Opacity = 100.0;
 
                     Left = main.Left + ((main.Width - Width) / 2);
@@ -240,11 +389,9 @@
                     Show();
                     TopMost = true;
 
-                    // No real progress is known, so the bar jumps to a random value from 20 to 84,
-                    // since the upper bound of Next is exclusive.
-                    int pos = rnd.Next(20, 85);
-                    progressBar.Value = pos;
-                    progressBar.Refresh();
+                    // The bar stands for the share of the allowed time that has passed, so each
+                    // request starts it at zero; WaitForAnswer moves it on.
+                    ShowFormProgress(0, ConstantsHolder.commonTimeOut);
                     // Lets the form paint before the thread blocks on the request below.
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -266,12 +413,11 @@
                     if (main != null && main.Visible && main.showProgress)
                     {
                         main.mainUltraStatusBar.Panels["Progress"].Visible = true; 
-                        // Seeded with the current second; the shown value lies between 5 and a
-                        // third of the panel's maximum.
-                        Random rndL = new Random(DateTime.Now.Second);
-                        int progressValueL = rndL.Next(5, main.mainUltraStatusBar.Panels["Progress"].ProgressBarInfo.Maximum / 3);
-                        main.mainUltraStatusBar.Panels["Progress"].ProgressBarInfo.Value = progressValueL;
-                        main.mainUltraStatusBar.Panels["Desc"].Text = "Please wait while the data is being populated.";
+                        // Set outright, because steps queued by an earlier request may have left
+                        // a higher value behind.
+                        main.mainUltraStatusBar.Panels["Progress"].ProgressBarInfo.Value = statusBarStart;
+                        statusBarIsShown = true;
+                        ShowStatusBarProgress(0, ConstantsHolder.commonTimeOut);
                     }
 
                     string nUrl = null;
@@ -360,10 +506,10 @@
                             manualResetEvent = new ManualResetEvent(false);
                             AsyncWebRequest asyncWebRequest = new AsyncWebRequest();
                             asyncWebRequest.Start(nUrl, postDataParams, manualResetEvent);
-                            // WaitOne returns after the timeout even if the request has not
+                            // WaitForAnswer returns after the timeout even if the request has not
                             // finished; the content is read anyway, and a null result sets status
                             // to -1.
-                            manualResetEvent.WaitOne(ConstantsHolder.commonTimeOut);
+                            WaitForAnswer(manualResetEvent, ConstantsHolder.commonTimeOut);
 
                             string responceString = asyncWebRequest.sringContent;
                             if (responceString != null)
@@ -408,10 +554,11 @@
             }
             finally
             {
-                // Uses the same condition as the show branch, so only a form that was shown gets
-                // hidden here.
-                if (main.Visible && ConstantsHolder.paramsToPortfolioMonitor == null)
-                {
+                // The show branch sets formIsShown, so only a form that was shown gets hidden
+                // here.
+                if (formIsShown)
+                {
+                    formIsShown = false;
                     progressBar.Value = 99;
                     progressBar.Refresh();
                     this.Hide();
@@ -439,6 +586,7 @@
             this.label2 = new Label();
             this.progressBar = new ProgressBar();
             this.labelPage = new Label();
+            this.labelElapsed = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -448,6 +596,7 @@
             groupBox1.Controls.Add(this.label2);
             groupBox1.Controls.Add(this.progressBar);
             groupBox1.Controls.Add(this.labelPage);
+            groupBox1.Controls.Add(this.labelElapsed);
             groupBox1.Location = new System.Drawing.Point(8, 3);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(344, 95);
@@ -488,6 +637,16 @@
             labelPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             labelPage.UseWaitCursor = true;
             //
+            // labelElapsed
+            //
+            labelElapsed.BackColor = System.Drawing.SystemColors.Control;
+            labelElapsed.Location = new System.Drawing.Point(200, 45);
+            labelElapsed.Name = "labelElapsed";
+            labelElapsed.Size = new System.Drawing.Size(135, 13);
+            labelElapsed.TabIndex = 17;
+            labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            labelElapsed.UseWaitCursor = true;
+            //
             // FormStatus
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
